Text export throws away where text stands on the page. The first line of a page is always written straight away, however far down the page it sits. A page without text leaves no trace in the file, and pages are separated only by two line breaks. Output meant for a line printer, or for a program that reads by row, therefore cannot be lined up with the report. Add a switch on the ASCII exporter, `KeepPageRows`, that keeps each line on its own row and marks every page end with a form feed. It is off by default, and output then stays exactly as today.

The ASCII exporter collects a page's text runs, sorts them by top and writes them out line by line. What it carries over vertically is only the distance between neighbouring lines. The first top is used to set the limit for joining runs into one line, and nothing is written for the space above it. A heading at top 2300 and one at top 0 both come out as the first line of their page.

Two more things are lost in the same method. When the run list is empty, it returns true before writing anything, so a blank page disappears from the file. When there is text, the page closes with two line breaks, which look just like the blank lines that can stand between two paragraphs. A reader of the file has no dependable way to tell where one page stops and the next begins.

For casual reading this compact form is quite reasonable, and people may well have files or scripts that rely on it. So I do not want to change the default. I want a property on the exporter, false from the constructor, that switches to a layout where a row in the file matches a row on the page. Because the choice is held in a field on the object and nothing in the page code resets it, it applies to every page exported after it is set.

The smallest version would be to write the leading blank lines and leave the loop alone. That fixes the first line but not the ones below it. The present gap rule starts from the limit of the previous line and adds blank lines to whatever has already been written, so any earlier mismatch between text lines and cell heights is carried down the page. With absolute rows the exporter asks instead how many rows have been used and how many the next top calls for, and writes only the difference.

Tightly set text shows why this matters. Take tops 1000, 1150, 1300, 1450 and 2300 with the constructor's height of 230. Each of the first four is more than half a cell, 115, below the one before, so each gets its own line. The limit after 1450 is 1565, and 2300 lies beyond 1565 + 230, so today (2300 - 1565) / 230 gives 3 blank lines. The last text ends up seven lines below the first, although the page distance is 1300 units, which is under six cells.

With the switch on, the same page starts with 1000 / 230 = 4 blank lines, so the first text is on row 4, counting from 0. The next three land on rows 5, 6 and 7, because the text is denser than the grid and there is nothing to pad. By then 8 rows are used. The last top maps to 2300 / 230 = 10, so 2 blank lines go out and the text stands on row 10, exactly where its top says. The surplus from the dense block has been absorbed by the gap.

For the tops in the existing trace comment, 1000, 1050, 1300 and 1800, the two modes agree on the spacing. Today there are three text lines with one blank line before the last. In the new mode 4 blank lines come first, the text is on rows 4, 5 and 7, and row 6 is the blank one. I extend that comment so both paths can be followed from one set of numbers, and the part about the present behaviour remains correct.

The padding is needed in two places, before the first line and after each completed one, so I put it in one small method that takes the rows used and the target top and returns the new count. If the target row is already passed, the difference is zero or negative and nothing is written; text is never dropped or moved up to force a match. A negative top falls under the same test. The count relies on each text line ending with a single line break, which is what the return statement just above the new method writes.

Mapping tops by integer division has a price. If the line pitch is slightly larger than the cell, say 240 against 230, the rows slowly pull ahead and an occasional extra blank line appears: the top 5520 maps to row 24 although it is line 23 at that pitch. That is what an honest fixed grid does, and it is a further reason to keep the mode optional. Rounding to the nearest row would only move the spot where it happens, so I prefer plain truncation.

For the page end I choose a form feed in place of the two line breaks. Filling the page with blank lines to a fixed length would need a page height in rows, and no such number takes part in this calculation. A form feed says the same thing without one, and row counting starts again at 0 after it. An empty page in this mode writes just the form feed, so page three of the report is still the third page of the file. The last page ends with one too, which keeps the rule simple: one form feed per exported page.

I leave the handling of write results as it is. The page method already ignores what the line breaks at the end of the page return, and letting the new writes alone turn the result false would make the two modes report failures differently. Grouping runs into lines is also shared by both modes, so the switch affects vertical placement and page ends only.

A test should first pin the default: the four tops from the trace give the same text as now, two line breaks at the end included, and an empty page writes nothing. With the switch on, it should check the 4 leading blank lines for that page, row 10 for the dense example, and a form feed as the last character. An empty page between two filled ones should yield exactly three form feeds overall. A first top under 230 should yield no leading blank line.

@@ -524,12 +524,35 @@
         /// ExportMF and is null otherwise.
         /// </summary>
         protected __Array aText;
+        /// <summary>
+        /// Value behind KeepPageRows.
+        /// </summary>
+        protected bool lKeepPageRows;
 
         public rpExportASCII() : base()
         {
             this.nAvgCharWidth = 85;
             this.nAvgCharHeight = 230;
             this.nAlignment = 0;
+            this.lKeepPageRows = false;
+        }
+
+        /// <summary>
+        /// When true, each line is written on the row its top coordinate maps to, counted from the
+        /// top of the page, and every page, also one without text, ends with a form feed. When
+        /// false, the default, the space above the first line is dropped, pages end with two line
+        /// breaks and pages without text write nothing.
+        /// </summary>
+        public virtual bool KeepPageRows
+        {
+            get
+            {
+                return lKeepPageRows;
+            }
+            set
+            {
+                lKeepPageRows = value;
+            }
         }
 
         public override bool ExtTextOut(int nLeft, int nTop, int nRight, int nBottom, string cString)
@@ -566,6 +589,12 @@
             nCount = ALen(aText);
             if (nCount == 0)
             {
+                if (lKeepPageRows)
+                {
+                    // The form feed alone stands for the empty page, so later pages keep their
+                    // number in the file.
+                    WriteStream("\f");
+                }
                 return true;
             }
 
@@ -576,10 +605,19 @@
             int nMinHalfHeight = nAvgCharHeight / 2;
             int nNextMinLine = (int)(aText.__GetElement(new int[] { 0, 1 }) + nMinHalfHeight);
             int nNextLine;
+            // Rows used so far on this page, blank ones included; only read with KeepPageRows.
+            int nRows = 0;
+            if (lKeepPageRows)
+            {
+                // The topmost run is first after the sort, so this writes the space above all text.
+                nRows = PadToRow(nRows, (int)aText.__GetElement(new int[] { 0, 1 }));
+            }
 
             // Trace with height 230: tops 1000, 1050, 1300, 1800. Limit 1115, so 1000 and 1050
             // share a line. 1300 starts a new line with limit 1415. 1800 is beyond 1415 + 230, so
             // (1800 - 1415) / 230 = 1 blank line goes out before its line.
+            // With KeepPageRows the lines are the same, but they go to rows 1000 / 230 = 4,
+            // 1300 / 230 = 5 and 1800 / 230 = 7: 4 blank lines come first and 1 fills row 6.
             for (nIndex = 1; nIndex <= nCount; nIndex++)
             {
                 nNextLine = (int)aText.__GetElement(new int[] { (int)nIndex - 1, 1 });
@@ -588,7 +626,12 @@
                     // The first run never triggers this, since its top is below its own limit, so
                     // aLine always holds at least one run here.
                     WriteRow(aLine);
-                    if (nNextLine > nNextMinLine + nAvgCharHeight)
+                    ++nRows;
+                    if (lKeepPageRows)
+                    {
+                        nRows = PadToRow(nRows, nNextLine);
+                    }
+                    else if (nNextLine > nNextMinLine + nAvgCharHeight)
                     {
                         // more than one empty line
                         WriteStream(Replicate("\r\n", (uint)((nNextLine - nNextMinLine) / nAvgCharHeight)));
@@ -601,8 +644,15 @@
 
             // Flushes the last line, which the loop never writes itself.
             WriteRow(aLine);
-            WriteStream("\r\n");
-            WriteStream("\r\n"); // two new lines at the end of the page
+            if (lKeepPageRows)
+            {
+                WriteStream("\f"); // the next page starts at row 0 again
+            }
+            else
+            {
+                WriteStream("\r\n");
+                WriteStream("\r\n"); // two new lines at the end of the page
+            }
             aText = null;
             return true;
         }
@@ -670,6 +720,24 @@
 
             return WriteStream(cText + "\r" + "\n");
         }
+
+        /// <summary>
+        /// Writes blank lines until the row that nTop maps to is reached and returns the number of
+        /// rows used afterwards. nRows is the number used before; WriteRow adds one per line.
+        /// </summary>
+        protected virtual int PadToRow(int nRows, int nTop)
+        {
+            // Top 1800 at height 230 maps to row 7; with 6 rows used, 1 blank line is written.
+            int nBlank = nTop / nAvgCharHeight - nRows;
+            // Text set closer than the character height can already be past the row; the line then
+            // follows directly and nothing is cut.
+            if (nBlank > 0)
+            {
+                WriteStream(Replicate("\r\n", (uint)nBlank));
+                nRows += nBlank;
+            }
+            return nRows;
+        }
     }
 }
 
